When the network device manager reports a change, one failing listener can hide it from everyone else. If a handler of the connection broken or established notification throws, the wrapper's own event is never raised. If one subscriber of any of the four forwarded events throws, the subscribers after it hear nothing, and the exception runs back into the platform manager. Parts of the kiosk can then keep a wrong idea of the connection.

Every listener should be told of a change even when another fails. Each failure should be logged with enough detail to find the culprit, and should no longer reach the platform manager. Order, sender and arguments stay as they are.

The four private handlers in this class stand between the platform manager and the rest of the kiosk. Two of them forward device events with a plain multicast invoke. The other two first publish a mediator notification synchronously and then raise the matching event. None of the four has any error handling, so the first exception decides what everybody else gets to know.

The connection handlers are the worse case. In OnConnectionBroken the publish call comes before the event, and nothing separates the two. If any notification handler fails and RunSync lets that failure out, as I expect a synchronous wait to do, the line that raises ConnectionBroken is never reached. OnConnectionEstablished has the same shape and therefore the same gap. A fault in some unrelated reaction to the notification silences the event completely.

The second gap is in the invoke itself. A multicast delegate calls its targets one after another and stops at the first that throws. That holds for DeviceAdded, DeviceRemoved, ConnectionEstablished and ConnectionBroken alike. Which subscribers are told then depends on the order in which they happened to subscribe, which is nothing a subscriber can see or control.

In both cases the exception leaves the handler and lands in whatever code of the platform manager raised the event. That code is probably a polling loop or a system callback, and it can do little with an error that belongs to a listener. What it does with one today still has to be checked, but I do not want a listener's fault to be able to disturb the detection of networks at all.

Take ConnectionBroken with two subscribers, A and then B, where A throws an InvalidOperationException. Under the present lines the notification is published, A is called and throws, B is never called, and the InvalidOperationException goes up to the platform manager. Under the new lines the notification is published, A throws and is logged under the event name ConnectionBroken, B is called with the same sender and arguments, and the handler returns normally.

Now take a notification handler that throws while A and B are both healthy. Today neither A nor B is called, because the exception leaves before the raise. Afterwards the log says that publishing ConnectionBrokenEvent failed, and A and B are both called as if the publish had gone well. When nothing throws, the sequence is the same as now: the publish first, then the subscribers in the order of subscription.

The smallest alternative is a try/finally around the publish, with the raise in the finally block. It would get the event out, but the exception would still travel into the platform manager, and if a subscriber threw as well, its exception would replace the first one. It also does nothing for subscriber B in the first example. A single try/catch around the whole body has the same weakness, since it ends at the first failure too.

Another option is to collect all failures and throw an AggregateException at the end. That reaches every listener, yet it hands the platform manager an error it is not responsible for. I prefer to stop the failure here and report it. The price is that anything which relied on seeing such an exception no longer does, so the log entry has to be good enough to stand in for it.

For that reason the entry carries the exception itself, the event name, and the declaring type and method name of the subscriber that failed. A stack trace usually shows the method too, but having it in the message makes entries easy to group. For a lambda the method name is a generated one, and the declaring type still points to roughly the right place. For a failed publish the notification's type name is recorded, because the mediator gives this class no simple way to tell which handler was at fault.

The logger comes from the service provider that the constructor already receives. Adding a constructor parameter would be the more usual form, but it would break any code that builds the wrapper by hand. I use GetService rather than GetRequiredService, so a container without logging can still construct the wrapper. In that case the field is null and the failure goes unreported, while delivery still works. I accept that and say so beside the field.

The four events have two delegate types, EventHandler and its generic form with DeviceEventArgs. Rather than write the loop twice, I use one generic helper constrained to Delegate, which walks the invocation list and takes a small lambda that makes the call. The lambda captures the sender and the arguments, so both are passed on untouched. An event without subscribers is null, and the helper returns at once, just as the null-conditional invoke does now.

The publish gets its own helper, generic in the notification type, so that the mediator is still called with the concrete type and not with a base interface. The timestamp is still taken with DateTime.Now before the publish starts. The helper isolates the publish as a whole and no further: if one notification handler fails, whether the remaining notification handlers run is up to the mediator, and I leave that alone.

There are limits worth knowing. An async void subscriber that fails after its first await is outside the try block, so its exception is not caught here. A subscriber that blocks still holds up the ones after it, because the calls remain sequential and on the thread of the caller. The catch takes every Exception, cancellation included, since a cancelled listener is no better reason to keep the news from the others. PropertyChanged stays a plain invoke: it does not forward anything from the platform manager, and it is a separate question who should see its errors.

A test should use a substitute mediator whose Publish returns a faulted task and check that a ConnectionBroken subscriber is still called once, with the same for ConnectionEstablished. A second test should attach a throwing and a healthy subscriber to each of the four events and check that the healthy one receives the original sender and arguments and that raising the inner event does not throw. A third should pin the order of publish before raise, and a fourth should run the failing case with no logger registered. The comments that describe the events need to state the new guarantee as well, so that subscribers know their exceptions end up in the log.

@@ -3,6 +3,8 @@
  * construction, and passes every property, call and event on to it. Device added and removed
  * events are raised again unchanged, with the inner sender. Connection established and broken
  * events are first published through MediatR as timestamped notifications and then raised again.
+ * A listener that throws on one of these events is logged; it neither keeps the event from the
+ * other listeners nor lets its exception reach the inner manager.
  * After Dispose the wrapper no longer raises or publishes anything for the inner manager.
  */
 using System;
@@ -32,6 +34,12 @@
         private readonly INetworkDeviceManager _networkDeviceManager;
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Null when no logging is registered. Failing listeners then go unreported, but the
+        /// remaining listeners are still reached.
+        /// </summary>
+        private readonly ILogger<NetworkDeviceManagerWrapper> _logger;
+
 
         /// <summary>
         /// When the inner manager is null, these getters fall back to an empty list here, false for
@@ -54,6 +62,10 @@
         public NetworkInterfaceSetting[] CurrentSettings => _networkDeviceManager?.CurrentSettings;
 
 
+        /// <summary>
+        /// For this and the next three events, every subscriber is called even if an earlier one
+        /// throws. The exception is logged and not passed on to the inner manager.
+        /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceAdded;
 
         public event EventHandler<DeviceEventArgs> DeviceRemoved;
@@ -65,6 +77,10 @@
         public NetworkDeviceManagerWrapper(IServiceProvider serviceProvider, IMediator mediator)
         {
             _mediator = mediator;
+
+            // GetService and not GetRequiredService: the wrapper must still work in a container
+            // that has no logging registered.
+            _logger = serviceProvider.GetService<ILogger<NetworkDeviceManagerWrapper>>();
             
             // The platform is checked at runtime, so any platform other than Windows, macOS
             // included, gets the Linux manager. GetRequiredService throws if the chosen concrete
@@ -143,29 +159,79 @@
         /// </summary>
         private void OnDeviceAdded(object sender, DeviceEventArgs e)
         {
-            DeviceAdded?.Invoke(sender, e);
+            RaiseIsolated(DeviceAdded, handler => handler(sender, e), nameof(DeviceAdded));
         }
 
         private void OnDeviceRemoved(object sender, DeviceEventArgs e)
         {
-            DeviceRemoved?.Invoke(sender, e);
+            RaiseIsolated(DeviceRemoved, handler => handler(sender, e), nameof(DeviceRemoved));
         }
 
         private void OnConnectionBroken(object sender, EventArgs e)
         {
-            // The ConnectionBrokenEvent, stamped with local time, is published through RunSync
-            // before the wrapper's own event is raised, so the application-wide notification comes
-            // first.
-            _mediator.Publish(new ConnectionBrokenEvent(DateTime.Now)).RunSync();
-            ConnectionBroken?.Invoke(sender, e);
+            // The ConnectionBrokenEvent, stamped with local time, is published before the
+            // wrapper's own event is raised, so the application-wide notification comes first. A
+            // failed publish does not hold the event back.
+            PublishIsolated(new ConnectionBrokenEvent(DateTime.Now));
+            RaiseIsolated(ConnectionBroken, handler => handler(sender, e), nameof(ConnectionBroken));
         }
 
         private void OnConnectionEstablished(object sender, EventArgs e)
         {
             // Same order as for a broken connection: publish a ConnectionEstablishedEvent with
             // local time, then raise the event with the inner sender.
-            _mediator.Publish(new ConnectionEstablishedEvent(DateTime.Now)).RunSync();
-            ConnectionEstablished?.Invoke(sender, e);
+            PublishIsolated(new ConnectionEstablishedEvent(DateTime.Now));
+            RaiseIsolated(ConnectionEstablished, handler => handler(sender, e), nameof(ConnectionEstablished));
+        }
+
+        /// <summary>
+        /// Publishes through RunSync and waits for the end. A failure is logged and not rethrown,
+        /// so the caller can go on to raise its event.
+        /// </summary>
+        private void PublishIsolated<TNotification>(TNotification notification)
+            where TNotification : INotification
+        {
+            try
+            {
+                _mediator.Publish(notification).RunSync();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(
+                    ex,
+                    "Publishing {Notification} failed. The matching event is still raised.",
+                    typeof(TNotification).Name);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in the order of subscription. One that throws is
+        /// logged with its type and method, and the next one is called all the same.
+        /// </summary>
+        private void RaiseIsolated<THandler>(THandler handlers, Action<THandler> invoke, string eventName)
+            where THandler : Delegate
+        {
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (THandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError(
+                        ex,
+                        "Subscriber {SubscriberType}.{SubscriberMethod} of {EventName} failed.",
+                        handler.Method.DeclaringType?.FullName,
+                        handler.Method.Name,
+                        eventName);
+                }
+            }
         }
 
     }
